The material model types are spelled out with their full namespace every time this test class touches them. The material editor tests, the garbage collection test and the recording fake repeat that prefix about ten times. The fake's four members also format the same verb-plus-name record in four copies. This makes those tests hard to read and easy to let drift.

I want the material model types named briefly and consistently, and the fake's formatting kept in one spot. Every assertion should stay as it is or become more precise about what it inspects.

Most of this test class uses short type names because it imports their namespaces. The material model is the exception. Every use of it is written out in full: DentalDB.Base.WorkParameters.Model.Materials.MaterialProperty, MaterialParameter, TextualMaterialParameterValue, Category and Material. That full path appears in the two material editor tests, in the garbage collection test for the material view model commands, and four more times in the signatures of RecordingMaterialActions. The namespace is probably not imported plainly on purpose. Names like Category or MaterialParameter are generic enough to collide with types in the parameter or data access namespaces the file already imports.

A using alias for that namespace keeps that protection and removes the noise. I am choosing MaterialModel as the alias name, which probably clashes with nothing in the test or application namespaces. A plain import would be the obvious alternative the code seems to invite, but it would risk ambiguous references that do not exist today. A local wrapper type or helper method that builds the model objects would hide simple object construction behind indirection for no gain. The alias goes at the end of the import list, after the Xunit import, where aliases conventionally sit. Every occurrence of the long prefix then becomes MaterialModel followed by the type name.

The alias resolves to exactly the same types. So RecordingMaterialActions still implements IMaterialActions with identical parameter types, and the material handed to MaterialViewModel is the same Material class as before. Nothing a caller could observe changes. The fake is private to the test class anyway.

Inside RecordingMaterialActions, each of the four members writes its own Calls.Add with a verb, a space and material.ShortName. I am moving that concatenation into one private Record method that takes the verb and the material. Each interface member becomes a one-line call with its verb. The verbs stay the same: Delete, Copy, Edit and Parameters. So the recorded strings stay the same. For the material with ShortName "ZR", CopyCommand still records "Copy ZR" and DeleteCommand still records "Delete ZR". The assertion still expects exactly that pair in that order. If a fifth member is ever added to the interface, its record will follow the same format without anyone having to copy it. The doc comment on the class already says each call is recorded as a verb plus the material's short name, and that stays true.

In the test that checks the material editor lists copies of the property values, one more repetition is worth removing. The test builds a MaterialParameter inline inside material.MaterialParameters.Add. It then finds that parameter again through material.MaterialParameters[0] for both final assertions. I am naming the parameter in a local variable before adding it and asserting Values and CategoryList on that variable directly.

In the Sample configuration, zirconia probably carries no material parameters of its own. If so, the index 0 entry is that same object and both assertions mean exactly what they meant. If it ever did carry some, the indexed lookup would quietly inspect an unrelated parameter. The named variable always inspects the one the test added, so the check gets sharper, not looser. The comment above the selection still says adding to the editor's lists must leave the material's own lists as they were. That remains accurate, because the asserted lists belong to the material's own parameter object.

In the test about keeping an unsaved enabled property, the property saved through MaterialPropertyDAO is also constructed with the full namespace. It becomes MaterialModel.MaterialProperty with the same ShortName of "Shade". The rest of that test, including the message it sends and its assertions, stays as it is. In the garbage collection test, only the construction of the material with ShortName "ZR" changes spelling. The forced collection and the command executions stay in place.

I am deliberately not touching the other repetitions in the file, such as the repeated CementGap lookup or the repeated construction of AddWorkParameterViewModel. They belong to different concerns, and folding them in would blur the purpose of this cleanup. This change is about how the material model is named and recorded, and nothing else.

Because the types are identical before and after, the only thing the test run has to confirm is that the class still compiles and the same tests pass. The material editor test's final two assertions inspect the added parameter's Values and CategoryList, which should both still be empty after the editor adds the "A1" value and a new Category to its own lists. The recording test still expects the list containing "Copy ZR" then "Delete ZR".

@@ -21,6 +21,7 @@
 using WorkParamConfigToolWPF.ViewModel.Forms;
 using WorkParamConfigToolWPF.ViewModel.TextualParameterEditor;
 using Xunit;
+using MaterialModel = DentalDB.Base.WorkParameters.Model.Materials;
 
 namespace WorkParamConfigToolWPF.Tests
 {
@@ -281,19 +282,20 @@
         public void MaterialEditor_ListsCopiesOfThePropertyValues_SoADiscardLeavesTheMaterial()
         {
             TestConfiguration.Open();
-            var property = new DentalDB.Base.WorkParameters.Model.Materials.MaterialProperty { ShortName = "Shade" };
+            var property = new MaterialModel.MaterialProperty { ShortName = "Shade" };
             var material = Helper.DAOFactory.MaterialDAO.GetItem("ZR");
-            material.MaterialParameters.Add(new DentalDB.Base.WorkParameters.Model.Materials.MaterialParameter { MaterialProperty = property });
+            var parameter = new MaterialModel.MaterialParameter { MaterialProperty = property };
+            material.MaterialParameters.Add(parameter);
             var editor = new EditMaterialViewModel(material, new Navigator(), null, new BusinessObjectService(), new UserAnswers());
 
             // Selecting the property fills ParameterValues and Categories for the editor. Adding
             // to those lists must leave the material's own lists as they were.
             editor.SelectedEnabledMaterialProperty = property;
-            editor.ParameterValues.Add(new DentalDB.Base.WorkParameters.Model.Materials.TextualMaterialParameterValue { ShortName = "A1" });
-            editor.Categories.Add(new DentalDB.Base.WorkParameters.Model.Materials.Category());
-
-            Assert.Empty(material.MaterialParameters[0].Values);
-            Assert.Empty(material.MaterialParameters[0].CategoryList);
+            editor.ParameterValues.Add(new MaterialModel.TextualMaterialParameterValue { ShortName = "A1" });
+            editor.Categories.Add(new MaterialModel.Category());
+
+            Assert.Empty(parameter.Values);
+            Assert.Empty(parameter.CategoryList);
         }
 
         [Fact]
@@ -301,7 +303,7 @@
         {
             TestConfiguration.Open();
             // Shade exists only as a saved property, so the editor lists it as disabled for ZR.
-            Helper.DAOFactory.MaterialPropertyDAO.Save(new DentalDB.Base.WorkParameters.Model.Materials.MaterialProperty { ShortName = "Shade" });
+            Helper.DAOFactory.MaterialPropertyDAO.Save(new MaterialModel.MaterialProperty { ShortName = "Shade" });
             var editor = new EditMaterialViewModel(Helper.DAOFactory.MaterialDAO.GetItem("ZR"), new Navigator(), null, new BusinessObjectService(), new UserAnswers());
             var shade = editor.DisabledMaterialProperties.Single();
 
@@ -321,7 +323,7 @@
         public void MaterialViewModelCommands_StillWorkAfterAGarbageCollection()
         {
             var actions = new RecordingMaterialActions();
-            var material = new DentalDB.Base.WorkParameters.Model.Materials.Material { ShortName = "ZR" };
+            var material = new MaterialModel.Material { ShortName = "ZR" };
             var viewModel = new MaterialViewModel(material, actions, vm => { });
 
             // A forced collection before executing shows that the commands still reach the actions
@@ -341,10 +343,12 @@
         private class RecordingMaterialActions : IMaterialActions
         {
             public List<string> Calls = new List<string>();
-            public void DeleteMaterial(DentalDB.Base.WorkParameters.Model.Materials.Material material, Action onConfirm = null) => Calls.Add("Delete " + material.ShortName);
-            public void CopyMaterial(DentalDB.Base.WorkParameters.Model.Materials.Material material) => Calls.Add("Copy " + material.ShortName);
-            public void EditMaterial(DentalDB.Base.WorkParameters.Model.Materials.Material material, Action onNavigationSuccessful = null) => Calls.Add("Edit " + material.ShortName);
-            public void EditMaterialWorkTypeParameters(DentalDB.Base.WorkParameters.Model.Materials.Material material, Action onNavigationSuccessful = null) => Calls.Add("Parameters " + material.ShortName);
+            public void DeleteMaterial(MaterialModel.Material material, Action onConfirm = null) => Record("Delete", material);
+            public void CopyMaterial(MaterialModel.Material material) => Record("Copy", material);
+            public void EditMaterial(MaterialModel.Material material, Action onNavigationSuccessful = null) => Record("Edit", material);
+            public void EditMaterialWorkTypeParameters(MaterialModel.Material material, Action onNavigationSuccessful = null) => Record("Parameters", material);
+
+            private void Record(string verb, MaterialModel.Material material) => Calls.Add(verb + " " + material.ShortName);
         }
     }
 }
